The queue name popup in the advanced install panel has its rules written out more than once. Saving by button and saving by key each carry a full copy of the duplicate check and the commit. Opening it by mouse, by keyboard or after closing the duplicate notice repeats the same steps, and so does closing it with Escape. A change to one copy can easily miss the others, and keyboard users would then get different behaviour. Please have each of these rules stated once, with everything the user sees, hears and saves staying as it is today.

The queue name popup has one job, but its behaviour is spread over several handlers that each spell it out again. QueueNameEdit_savebtn clears QueueNamePopupOpen, reads the text box, asks IsQueueNameAlreadyUsed, and then either shows the duplicate notice or writes the name in three places and sets two flags. QueueNamePopupTextBox_KeyDown does all of that once more for Enter, Return and Space. The two bodies match statement for statement apart from indentation and comments.

That second copy is the real risk. A successful save writes ADPrintQueueName, ADPrintQueueNameAuto, the Name and UserUpdatedQueueName of QueueToInstall, and InstallQueue. If someone later adds a sixth write, or trims the name before the duplicate check, and touches only the button handler, then pressing Enter saves something different from clicking Save. Nothing in the compiler or the bindings would point that out, and keyboard users are the ones who would meet it.

Opening has the same shape. The mouse handler, QueuenameGrid_KeyDown and On_DuplicatePopUpClose each fill the text box, set the header's automation name to the popup-window form, pass PopupContext.QUEUE_NAME to the manager and focus the header. Only the starting text differs: the first two use ADPrintQueueName and the last uses ADPrintQueueNameAuto. That makes the text the natural parameter, and the rest can live in a single method, OpenQueueNamePopup.

Closing without saving is only two statements, clearing the flag and focusing QueueNameEdit, but it appears in the Escape branch of the text box and again in PrintQueueOptionKeyDown. On its own I might leave so small a pair alone. Since opening and saving are each getting one home, leaving abandonment as the one rule still copied would be odd, so CloseQueueNamePopup sits next to the opener.

For saving I introduce a private SaveQueueName with no parameters. The tempting shortcut is to have the key handler call QueueNameEdit_savebtn directly, passing along its sender and event arguments. It would work, because the button handler uses neither, but it ties the keyboard path to an event signature and hides the fact that the logic is shared. A plain method named for what it does reads better from both callers.

The one genuine difference between the two save paths is blank text, and it has to survive. The key handler returns early when the text box is blank, before the popup flag is touched, so Enter in an empty box keeps the popup open. The button handler has no such guard; it clears the flag first and later skips the commit if the text is blank. I therefore keep the early return in the key handler rather than moving it into the shared method, where it would alter what the button path does.

Take the text as three spaces. With the present lines, Enter hits IsNullOrWhiteSpace and returns, QueueNamePopupOpen stays true and nothing is written. With the new lines the same guard returns before SaveQueueName is ever called, so the outcome is identical. If the button handler runs with that same text, the flag becomes false, the duplicate check receives the three spaces, and provided it answers false, no name is stored and focus goes to QueueNameEdit. That also holds before and after.

Now take a committed name of "Lobby" and a typed name of "Front Desk" that the queue service reports as used. Today both paths clear the flag, format the duplicate description with "Front Desk", open the DUPLICATE_QUEUENAME context and focus that header, leaving ADPrintQueueName at "Lobby". SaveQueueName does exactly this and then returns. If the service reports the name as free instead, all three name properties become "Front Desk", the two booleans become true and QueueNameEdit gets focus, whichever way the save was triggered.

Inside the shared method I flatten the else branch: the duplicate case returns, and the commit follows at the outer level. That leaves the success path with one condition around it instead of two. I also use the local queueName for the description and the blank test instead of reading the text box again. Nothing between the first read and those uses assigns the text box, so the value is the same, and the reader no longer has to wonder whether it might have changed.

The order of steps in opening needs a careful look. The mouse handler sets the automation name before calling the manager, while the keyboard handler calls the manager first; its summary even says so. On_DuplicatePopUpClose sets the name before filling the text. The shared method uses the mouse handler's order. In all three, both the name and the text are in place before the header takes focus, and focus is the moment at which a screen reader would normally announce it, so I expect no audible difference.

Because that ordering remark in the summary of QueuenameGrid_KeyDown stops being true, it has to be reworded rather than left behind. The same goes for the comment on the blank guard in the text box handler: the flag is now cleared inside SaveQueueName, so the comment should say that, otherwise a reader would look for the assignment just beneath it and not find it. The comments about clearing the flag first and about the raw text being checked move with the code they explain.

I considered a broader helper that would open any of the panel's popups from a header, a title and a context. I decide against it here. The queue name popup starts from text in a box and has a duplicate notice that leads back to it, and folding it into something general would need extra parameters just to carry those differences. Any other place that reopens this popup without setting the header name still has to be checked before it joins the shared method, since joining would alter what is announced.

None of the existing handler names or signatures change, which matters because the markup most likely binds to them by name. The three new methods are private, so nothing outside the class can start to depend on them. The text box and duplicate check are still used at the same moments, and no exception handling is introduced or dropped, so a failure in the queue service would surface from the same user action as it does now.

A test for this would need a UI thread and a substitute queue service, so it may stay a manual check. What it should pin down is equality between the two save paths: for a free name and a used name, clicking Save and pressing Enter must leave the same property values, the same flags and the same focused element. It should also confirm that Enter on blank text leaves the popup open, that Escape keeps "Lobby" after "Front Desk" is typed, and that closing the duplicate notice refills the box from ADPrintQueueNameAuto.

@@ -105,11 +105,30 @@
         {
             // The text box is reseeded from the committed name on every open, so text left from an
             // abandoned edit is discarded.
-            QueueNamePopupTextBox.Text = _viewModel.ADPrintQueueName;
+            OpenQueueNamePopup(_viewModel.ADPrintQueueName);
+        }
+
+        /// <summary>
+        /// Opens the queue name popup with the given text in its box. The automation name is set
+        /// before focus moves to the header.
+        /// </summary>
+        private void OpenQueueNamePopup(string queueName)
+        {
+            QueueNamePopupTextBox.Text = queueName;
             AutomationProperties.SetName(QueueNamePopupHeader, TextResources.IDS_POPUP_WINDOW + TextResources.IDS_PRINT_QUEUE_NAME);
             _xSSUIManager.CheckAndCloseIfAnyActiveAdvancedInstallInfoPopup(PopupContext.QUEUE_NAME);
             QueueNamePopupHeader.Focus();
         }
+
+        /// <summary>
+        /// Closes the queue name popup without committing and returns focus to the edit control.
+        /// </summary>
+        private void CloseQueueNamePopup()
+        {
+            _xSSUIManager.QueueNamePopupOpen = false;
+            QueueNameEdit.Focus();
+        }
+
         private void PlatformEdit_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // UIChosenPlatform is the staging value the popup edits; ChosenPlatform changes only
@@ -255,6 +274,15 @@
         }
         private void QueueNameEdit_savebtn(object sender, RoutedEventArgs e)
         {
+            SaveQueueName();
+        }
+
+        /// <summary>
+        /// Shared by the Save button and the keyboard path: commits the typed name, or shows the
+        /// duplicate-name popup when the name is already used.
+        /// </summary>
+        private void SaveQueueName()
+        {
             // The flag is cleared before the duplicate check, so the queue name popup closes in
             // both branches. On a duplicate, the duplicate-name popup is shown in its place.
             _xSSUIManager.QueueNamePopupOpen = false;
@@ -265,27 +293,26 @@
                 AutomationProperties.SetName(QueueNameDuplicatePopupHeader, TextResources.IDS_POPUP_WINDOW + TextResources.IDS_DUPLICATE_NAME);
                 // The typed name is the single argument to string.Format, inserted into the
                 // localized duplicate description.
-                QueueNameDuplicatePopupDec.Text = string.Format(TextResources.IDS_DUPLICATE_NAME_DESCRIPTION, QueueNamePopupTextBox.Text);
+                QueueNameDuplicatePopupDec.Text = string.Format(TextResources.IDS_DUPLICATE_NAME_DESCRIPTION, queueName);
                 _xSSUIManager.CheckAndCloseIfAnyActiveAdvancedInstallInfoPopup(PopupContext.DUPLICATE_QUEUENAME);
                 QueueNameDuplicatePopupHeader.Focus();
-            }
-            else
-            {
-                // Blank text commits nothing but still returns focus to the edit control.
-                if (!string.IsNullOrWhiteSpace(QueueNamePopupTextBox.Text))
-                {
-                    // Writes the name to both ADPrintQueueName and ADPrintQueueNameAuto, because
-                    // the duplicate-popup close paths restore the text box from the Auto copy. It
-                    // also marks the queue as user-named and sets the install data to install the
-                    // queue.
-                    _viewModel.ADPrintQueueName = queueName;
-                    _viewModel.ADPrintQueueNameAuto = queueName;
-                    _viewModel._selectedPrinter.QueueToInstall.Name = queueName;
-                    _viewModel._selectedPrinter.QueueToInstall.UserUpdatedQueueName = true;
-                    _viewModel._installationItem.CurrentInstallationData.InstallQueue = true;
-                }
-                QueueNameEdit.Focus();
-            }
+                return;
+            }
+
+            // Blank text commits nothing but still returns focus to the edit control.
+            if (!string.IsNullOrWhiteSpace(queueName))
+            {
+                // Writes the name to both ADPrintQueueName and ADPrintQueueNameAuto, because
+                // the duplicate-popup close paths restore the text box from the Auto copy. It
+                // also marks the queue as user-named and sets the install data to install the
+                // queue.
+                _viewModel.ADPrintQueueName = queueName;
+                _viewModel.ADPrintQueueNameAuto = queueName;
+                _viewModel._selectedPrinter.QueueToInstall.Name = queueName;
+                _viewModel._selectedPrinter.QueueToInstall.UserUpdatedQueueName = true;
+                _viewModel._installationItem.CurrentInstallationData.InstallQueue = true;
+            }
+            QueueNameEdit.Focus();
         }
 
         private void QueueNamePopupTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -307,7 +334,7 @@
             // Enter and Space on the Save button repeat the click path.
             if (e.Key == System.Windows.Input.Key.Enter || e.Key == System.Windows.Input.Key.Return || e.Key == System.Windows.Input.Key.Space)
             {
-                // Blank text is rejected before the popup flag is cleared, so Enter on an empty
+                // Blank text is rejected before SaveQueueName clears the flag, so Enter on an empty
                 // box keeps the popup open. On the click path, Save is already disabled for blank
                 // text.
                 if (string.IsNullOrWhiteSpace(QueueNamePopupTextBox.Text))
@@ -315,35 +342,13 @@
                     return;
                 }
                
-                _xSSUIManager.QueueNamePopupOpen = false;
-                string queueName = QueueNamePopupTextBox.Text;
-                if (_xSSUIManager.dradaTiaServices.QueueService.IsQueueNameAlreadyUsed(queueName))
-                {
-                    AutomationProperties.SetName(QueueNameDuplicatePopupHeader, TextResources.IDS_POPUP_WINDOW + TextResources.IDS_DUPLICATE_NAME);
-                    QueueNameDuplicatePopupDec.Text = string.Format(TextResources.IDS_DUPLICATE_NAME_DESCRIPTION, QueueNamePopupTextBox.Text);
-                    _xSSUIManager.CheckAndCloseIfAnyActiveAdvancedInstallInfoPopup(PopupContext.DUPLICATE_QUEUENAME);
-                    QueueNameDuplicatePopupHeader.Focus();
-                }
-                else
-                {
-                    if (!string.IsNullOrWhiteSpace(QueueNamePopupTextBox.Text))
-                    {
-                        _viewModel.ADPrintQueueName = queueName;
-                        _viewModel.ADPrintQueueNameAuto = queueName;
-                        _viewModel._selectedPrinter.QueueToInstall.Name = queueName;
-                        _viewModel._selectedPrinter.QueueToInstall.UserUpdatedQueueName = true;
-                        _viewModel._installationItem.CurrentInstallationData.InstallQueue = true;
-                    }
-
-                    QueueNameEdit.Focus();
-                }
+                SaveQueueName();
             }
 
             // Escape closes the popup without committing, and the committed name stays as it was.
             if (e.Key == System.Windows.Input.Key.Escape)
             {
-                _xSSUIManager.QueueNamePopupOpen = false;
-                QueueNameEdit.Focus();
+                CloseQueueNamePopup();
             }
         }
 
@@ -354,10 +359,7 @@
         /// </summary>
         private void On_DuplicatePopUpClose(object sender, RoutedEventArgs e)
         {
-            AutomationProperties.SetName(QueueNamePopupHeader, TextResources.IDS_POPUP_WINDOW + TextResources.IDS_PRINT_QUEUE_NAME);
-            QueueNamePopupTextBox.Text = _viewModel.ADPrintQueueNameAuto;
-            _xSSUIManager.CheckAndCloseIfAnyActiveAdvancedInstallInfoPopup(PopupContext.QUEUE_NAME);
-            QueueNamePopupHeader.Focus();
+            OpenQueueNamePopup(_viewModel.ADPrintQueueNameAuto);
         }
 
         private void QueueNameDuplicatePopupHeader_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -462,17 +464,14 @@
 
 
         /// <summary>
-        /// Keyboard counterpart of QueueNameEdit_MouseDown, with the manager call made before the
-        /// automation name is set; both happen before focus moves to the header.
+        /// Keyboard counterpart of QueueNameEdit_MouseDown, opening the popup with the same
+        /// committed name.
         /// </summary>
         private void QueuenameGrid_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Enter || e.Key == System.Windows.Input.Key.Return || e.Key == System.Windows.Input.Key.Space)
             {
-                QueueNamePopupTextBox.Text = _viewModel.ADPrintQueueName;
-                _xSSUIManager.CheckAndCloseIfAnyActiveAdvancedInstallInfoPopup(PopupContext.QUEUE_NAME);
-                AutomationProperties.SetName(QueueNamePopupHeader, TextResources.IDS_POPUP_WINDOW + TextResources.IDS_PRINT_QUEUE_NAME);
-                QueueNamePopupHeader.Focus();
+                OpenQueueNamePopup(_viewModel.ADPrintQueueName);
             }
         }
 
@@ -595,8 +594,7 @@
         {
             if (e.Key == System.Windows.Input.Key.Escape)
             {
-                _xSSUIManager.QueueNamePopupOpen = false;
-                QueueNameEdit.Focus();
+                CloseQueueNamePopup();
             }
             if (e.Key == System.Windows.Input.Key.Tab)
             {
